When a duration or timestamp object in a reply carries an extra member whose value is itself an object, reading stops at that inner object's closing brace. Later numbers are lost, numbers inside the extra member can be taken for the real ones, and the rest of the reply is read from the wrong position. Byte arrays have the same trouble with nested items. Extra members and nested items should be ignored as a whole, so that a server can add detail to these values without breaking clients. Accepted number forms and the written JSON must stay as they are.

The three converters read tokens by hand, so each is responsible for leaving the reader at the end of the value it was given. For flat values they do that. The trouble starts when a value contains another object or array, because the loops look only at the type of the token and never at which container it belongs to.

In DurationConverter the object branch reads until it sees an EndObject token, and then breaks. For a property name that is neither Ticks nor Count it does nothing, and its comment relies on the next Read stepping over the value. That holds for a scalar, as the comment says. When the value is an object, the next Read lands on its StartObject, which the loop ignores, and from then on the loop walks through the inner members as if they were its own. The first closing brace it meets is the inner one.

Take the duration {"Ticks":5,"Meta":{"Count":9},"Count":1}. Today Ticks becomes 5, Meta is ignored as a name, and then the inner Count is matched and sets count to 9. The inner brace ends the loop, so the result is Ticks 5 and Count 9. The real Count of 1 is never read by this converter. With the inner object skipped as a unit, the loop continues to the outer Count and the result is Ticks 5 and Count 1.

The wrong number is only half of the damage. The converter returns while the reader stands on the inner closing brace, so whoever reads next gets the outer Count as though it belonged to the surrounding object, followed by a closing brace that ends that object too soon. Depending on what follows, the serializer probably either drops the remaining members or complains about leftover text. Either way the failure shows up far from the value that caused it, which makes it hard to trace.

TimestampConverter has the same loop with other names. For {"Milliseconds":1000,"Zone":{"Offset":60},"Millisecond":7} it takes 1000, ignores Zone, walks over Offset and its 60, and stops at the inner brace. The result is Milliseconds 1000 and Millisecond 0. After the change it is 1000 and 7, and the reader ends on the brace that closes the timestamp.

ByteBufferConverter shows the array version. Its comment says that items which are not integers are skipped, but [1,[2,3],4] yields the bytes 1, 2 and 3, because the inner integers are added and the inner EndArray returns the buffer. An object inside the array does not end the loop, yet any integer in it still ends up in the buffer, so [1,{"a":2},3] gives 1, 2, 3. If a nested item is skipped whole, those inputs give 1, 4 and 1, 3, which is what the comment already promises.

The remedy I want is JsonReader.Skip, called when the loop stands on a StartObject or StartArray. It moves the reader to the matching end token of that container, however deep the nesting goes, and the next Read continues with the following member. I prefer this to counting depth by hand, since the reader already tracks it, and a counter in each loop would be one more thing to get wrong.

I considered calling Skip directly on an unknown property name, which also steps over its value. Reacting to the start token is slightly sturdier: if a comment token sits between the name and its value, Skip on the name stops at the comment and the object after it is entered again. With the check on the start token, it does not matter how the loop arrived there. Unknown scalars still need no special handling, because they match neither branch and the next Read passes them.

The duration and timestamp loops differ only in two property names and in the type they build. Putting the same correction into both would keep two copies that have to agree on rounding, on missing members and now on nesting. I would rather have one ReadNumberPair in Helper that takes the two names and hands back a long and an int. Each converter then says which members it wants and builds its own type. A common base class is the other obvious shape, but the integer form of Duration and the exception for a timestamp that is not an object belong to one converter each, so a plain method fits better.

ByteBufferConverter stays out of that method. It collects a list rather than two named numbers, and it has its own rule for input that ends early: falling out of the loop leads to an empty buffer, while EndArray returns the bytes. Forcing both shapes through one routine would blur that distinction, so it gets only an additional branch in its existing loop.

The number handling has to carry over exactly. The first member is read with ReadAsDouble and passed to Convert.ToInt64, so 2.5 still becomes 2, with halves going to the even neighbour. The second uses ReadAsInt32. A missing or null member still gives 0, and a member that appears twice still takes its last value. If Ticks itself holds an object, ReadAsDouble is still what meets it, so that case is not quietly turned into a zero. Reading large integers without going through a double would be a separate question, and I leave it alone.

Input that ends before the closing brace also behaves as before in the two number converters: Read returns false, the loop ends, and the numbers found so far are used. Skip simply stops when there is nothing left, and the following Read returns false again. In the byte array the same situation still leads past the loop to the break, and so to the empty buffer.

Nothing changes on the writing side, so the JSON these converters produce keeps its form, and flat values read as they do now. What a caller can notice is limited to values with nested content: different numbers or bytes, and a reader left in the right place. One small consequence is that an integer above 255 inside a nested array item no longer reaches Convert.ToByte, so it no longer throws there. I also want the comments to say this, since the one about scalar values describes precisely the gap being closed.

A test should deserialize a small holder type with a converted member followed by an ordinary one, because checking only the converted value would miss the misplaced reader. I would use the duration and timestamp inputs above, the same extra member placed first and last, an array of objects as the extra value, and two levels of nesting. For bytes, [1,[2,3],4] and [1,{"a":2},3] cover both container kinds. Flat values, a fractional 2.5, a null Ticks and a written value read back should pin what must not move.

@@ -3,8 +3,8 @@
  * errors. PostAsync serializes a request object with three custom converters and posts it. It
  * checks the reply body for an error envelope before it checks the HTTP status, then deserializes
  * the same body into the result type. The converters give Duration, ByteBuffer and Timestamp a
- * fixed JSON shape in both directions. The sealed classes after them are the request and response
- * bodies passed through PostAsync.
+ * fixed JSON shape in both directions, and step over nested content they do not know when reading.
+ * The sealed classes after them are the request and response bodies passed through PostAsync.
  */
 using System;
 using System.Net.Http;
@@ -96,11 +96,44 @@
 
 			return 500;
 		}
+
+		/// <summary>
+		/// Reads the object the reader stands on up to its own closing brace and picks out two
+		/// numeric members. A member that is missing or null gives 0. Any other member is stepped
+		/// over whole, so a nested object or array neither ends the read early nor supplies a
+		/// number from inside itself.
+		/// </summary>
+		internal static void ReadNumberPair(JsonReader reader, string longName, string intName,
+			out long longValue, out int intValue)
+		{
+			double number = 0;
+			intValue = 0;
+
+			while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
+				if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+					// Only the value of an unknown member can start here. Skip moves to its matching
+					// end token, and the next Read continues with the member after it.
+					reader.Skip();
+				} else if (reader.TokenType == JsonToken.PropertyName) {
+					var name = reader.Value.ToString();
+					if (name == longName) {
+						number = reader.ReadAsDouble().GetValueOrDefault();
+					} else if (name == intName) {
+						intValue = reader.ReadAsInt32().GetValueOrDefault();
+					}
+				}
+			}
+
+			// The long member is read as a double, so 2.5 is accepted. Convert.ToInt64 rounds it to
+			// the nearest integer, with halves going to the even neighbour, giving 2.
+			longValue = Convert.ToInt64(number);
+		}
 	}
 
 	/// <summary>
 	/// Reads a Duration from either a bare integer of milliseconds or an object with Ticks and
-	/// Count, but always writes the object form.
+	/// Count, but always writes the object form. Other members of the object are ignored, whatever
+	/// their values hold.
 	/// </summary>
 	sealed class DurationConverter : Newtonsoft.Json.JsonConverter {
 		public override bool CanConvert(Type objectType)
@@ -120,29 +153,12 @@
 					return Duration.FromTimeSpan(TimeSpan.FromMilliseconds((long)reader.Value));
 
 				case Newtonsoft.Json.JsonToken.StartObject:
-					// Missing properties keep 0. For unknown property names, their scalar values
-					// are stepped over by the next Read.
-					double tick = 0;
-					int count = 0;
-					while (reader.Read()) {
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) {
-							break;
-						}
-
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
-							var value = reader.Value.ToString();
-							if (value == "Ticks") {
-								// Ticks is read as a double, so 2.5 is accepted. Convert.ToInt64
-								// later rounds it to the nearest integer, with halves going to the
-								// even neighbour, giving 2.
-								tick = reader.ReadAsDouble().GetValueOrDefault();
-							} else if (value == "Count") {
-								count = reader.ReadAsInt32().GetValueOrDefault();
-							}
-						}
-                    }
-
-                    return new Duration { Ticks = Convert.ToInt64(tick), Count = count };
+					// Missing properties keep 0, and a fractional Ticks is rounded.
+					long ticks;
+					int count;
+					Helper.ReadNumberPair(reader, "Ticks", "Count", out ticks, out count);
+
+					return new Duration { Ticks = ticks, Count = count };
 			}
 
 			// Null, strings and any other token yield a zero duration rather than an error.
@@ -190,6 +206,11 @@
 							// Convert.ToByte throws OverflowException for numbers outside 0 to
 							// 255. Array items that are not integers are skipped.
 							list.Add(Convert.ToByte(reader.Value));
+						} else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray
+							|| reader.TokenType == Newtonsoft.Json.JsonToken.StartObject) {
+							// A nested item is skipped as a whole, so its integers are not taken
+							// for bytes and its end token does not end the buffer.
+							reader.Skip();
 						}
 					}
 					// Reached only when the input ends before EndArray; the method then returns an
@@ -236,29 +257,15 @@
 				throw new Newtonsoft.Json.JsonException();
 			}
 
-			double tick = 0;
-			int count = 0;
-			while (reader.Read()) {
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) {
-					break;
-				}
-
-				if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
-					var value = reader.Value.ToString();
-					if (value == "Milliseconds") {
-						// Milliseconds is read as a double and rounded by Convert.ToInt64, as
-						// Ticks is in DurationConverter. Millisecond is a separate int property
-						// that is read as is.
-						tick = reader.ReadAsDouble().GetValueOrDefault();
-					} else if (value == "Millisecond") {
-						count = reader.ReadAsInt32().GetValueOrDefault();
-					}
-                }
-            }
-
-            return new Timestamp {
-	            Milliseconds = Convert.ToInt64(tick),
-				Millisecond = count
+			// Milliseconds is rounded as Ticks is in DurationConverter. Millisecond is a separate
+			// int property that is read as is.
+			long milliseconds;
+			int millisecond;
+			Helper.ReadNumberPair(reader, "Milliseconds", "Millisecond", out milliseconds, out millisecond);
+
+			return new Timestamp {
+				Milliseconds = milliseconds,
+				Millisecond = millisecond
 			};
 		}
 
